The steps that lead to the quick tabble redraw each keep a full private copy of the dialog state, although the steps before the last one only pass it on. A new value therefore has to be declared, accepted, stored and forwarded again in every intermediate step. Please rework both chains so the state is held once, by the step that draws, and the intermediate steps stop exposing their own copies. The order of the steps must stay as it is, and code that creates the first step of either chain with today's arguments must keep working.

Both chains exist to delay a redraw until one or two asyncs have finished. The state travels with the steps, and today it does so by being copied. ExitThenSelectorContinuation stores sixteen values, passes all sixteen to DispatchThenSelectorContinuation, which stores them again and passes all sixteen to QuickTabbleContinuation. The shorter chain does the same with fifteen values, from DispatchThenStateContinuation to QuickTabbleStateLite.

Looking at what the intermediate steps do with those values, I find almost nothing. The middle step calls disp() and builds the next object. The first selector step calls terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick with null and builds the next object. No other field in them is read for any purpose except filling a constructor call. The comment on kitsInAtb in the middle step says as much: it is forwarded but never inspected.

The cost shows up whenever the state grows. For one extra value in the selector chain, each of the two intermediate classes needs a field, a parameter, an assignment and an argument at the next constructor call. That makes eight places on top of what the final step needs for itself. The shorter chain adds four more if the value belongs there too. The parameter types are nearly all different, so a swapped argument would probably not compile; the trouble is the labour and the noise that hides the sequencing.

The way out is that the final steps already are the state holders. QuickTabbleContinuation has a field for each of the sixteen values and QuickTabbleStateLite has its fifteen. If the final step is built once, when the chain is built, the steps before it only need a reference to the step that follows. Each intermediate class then shrinks to its real content, which is one async to wait for and one successor.

So ExitThenSelectorContinuation keeps its constructor signature, but the body creates the QuickTabbleContinuation, wraps it in a DispatchThenSelectorContinuation and keeps that as nextStep. It also keeps the termina function, because its own Invoke calls it. DispatchThenSelectorContinuation takes the finished final step as its only argument. DispatchThenStateContinuation keeps its fifteen parameters and builds its QuickTabbleStateLite in the same manner.

The alternative I weigh is a separate state class that every step, including the final ones, points to. It reads well at first, but the final classes are partial, and their drawing half probably reads fields such as TypingState and TreeViewControl directly. Moving those fields into another object would push the change into code that has no need to move. It would also add a type whose members duplicate what QuickTabbleContinuation already declares.

Another option is to leave the sixteen-argument constructor on the middle step and let it build the final step there. That drops the fields but still keeps a second full parameter list and a second full call, so half of the repetition survives. The middle step is created by ExitThenSelectorContinuation, and I expect that to be its only creator. That expectation has to be confirmed by a build, since the old constructor goes away.

Take a chain built with SearchPattern "inv", ho_digitato_qualcosa true and a kitsInAtb list of two trees. Under the present lines the first step holds "inv", its Invoke makes a middle step that holds "inv" again, and that step's Invoke makes a QuickTabbleContinuation holding it a third time. Under the new lines the first step's constructor makes the QuickTabbleContinuation with "inv", true and the same list. Both Invoke methods then only hand over a reference, and the redraw receives identical values.

Timing is the part I check most carefully. The termina function is still called inside the first step's Invoke and not in the constructor, so building a chain starts nothing. disp() is still called inside the middle step's Invoke, which is reached only after the termina async has finished. The shorter chain still calls disp() in its own Invoke. What moves earlier is only the creation of plain objects whose constructors do nothing but assign fields.

One difference is visible if the same first step is invoked twice, which an F# async that is started again would do. Today each run makes a fresh middle step and a fresh final step; afterwards both runs end in the same final object. With the "inv" example both runs still see "inv", provided the drawing half does not assign to its own fields. I believe it does not, because these fields serve as captured state, but that half should be checked for writes.

The other difference concerns the public fields on the intermediate steps. In principle someone could change SearchPattern on a first step between building and invoking it, and today that new value would reach the redraw. With those fields gone such code would fail to compile instead of being ignored silently, which is the better failure. I also see no stored data at risk from the new object shape, since the state includes a live TreeView, which cannot be serialized anyway.

For callers the entry points keep their shape. ExitThenSelectorContinuation still takes sixteen arguments and DispatchThenStateContinuation still takes fifteen, in the same order and with the same parameter names. Both remain functions from unit to an async of unit. The bind wrappers accept any such function as binder, so the more specific types of nextStep and finalStep convert implicitly, and the local binder variables are no longer needed.

Several comments become false with this and need to follow the code. The header describes state passing from object to object and warns that each field must be threaded through every constructor call. The notes on DispatchPriority, on the QuickTabbleContinuation constructor, on the binder in AsyncBindSecond and on the parameter order of QuickTabbleStateLite all describe the old construction points. The notes inside the three Invoke methods speak of filling the next step with the state, which no longer happens there.

A test should pin down the sequence and the contents. With a termina function that records its call, constructing ExitThenSelectorContinuation must record nothing, and invoking it must record exactly one call. The nextStep.finalStep reached from it should hold the same TreeView, Panel and kitsInAtb references that went in, and the same SearchPattern text. For the shorter chain the equivalent check is that finalStep on DispatchThenStateContinuation carries all fifteen values and that the termina function is not called by that step.

@@ -1,14 +1,15 @@
 /*
- * Builds two chains of F# async steps that carry one set of dialog state from one continuation
- * object to the next. In the longer chain, ExitThenSelectorContinuation first runs the async
- * returned by terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick. DispatchThenSelectorContinuation
- * then runs the async from Tabbles_decl.disp(), and only after both complete does a
- * QuickTabbleContinuation receive control with all sixteen values, kitsInAtb included. In the
- * shorter chain, DispatchThenStateContinuation runs disp() and then hands the same values, minus
- * kitsInAtb, to QuickTabbleStateLite. Each hop is joined by an AsyncBind wrapper that calls
- * AsyncPrimitives.Bind, so a later step starts only when the earlier async finishes. Because state
- * moves only through constructor arguments, a field added to one step must be threaded through
- * every constructor call along its chain.
+ * Builds two chains of F# async steps that end in a redraw of the quick tabble dialog. In the
+ * longer chain, ExitThenSelectorContinuation first runs the async returned by
+ * terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick. DispatchThenSelectorContinuation then runs the
+ * async from Tabbles_decl.disp(), and only after both complete does a QuickTabbleContinuation
+ * receive control with all sixteen values, kitsInAtb included. In the shorter chain,
+ * DispatchThenStateContinuation runs disp() and then gives control to a QuickTabbleStateLite, which
+ * holds the same values minus kitsInAtb. Each hop is joined by an AsyncBind wrapper that calls
+ * AsyncPrimitives.Bind, so a later step starts only when the earlier async finishes. The dialog
+ * state lives only in the final step of each chain. The first step's constructor builds that final
+ * step, and the steps before it hold just a reference to their successor. A value added to the
+ * state therefore concerns the final step and the constructor of the first step, nothing between.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -74,17 +75,16 @@
 	internal sealed partial class QuickTabbleContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
 	{
 		/// <summary>
-		/// Forwarded unchanged from step to step. In ExitThenSelectorContinuation this same
-		/// function is invoked with null, the compiled value of unit, to obtain the first async of
-		/// the selector chain.
+		/// The same function that ExitThenSelectorContinuation invokes with null, the compiled
+		/// value of unit, to obtain the first async of the selector chain.
 		/// </summary>
 		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
 		public global::Misc.che_cosa_sto_digitando_da_tastiera TypingState;
 		public global::Tabbles_decl.suggestedTabblesComputationResult treeData;
 		public global::Tabbles_decl.userData uid;
 		/// <summary>
-		/// DispatcherPriority is a WPF enum, a value type, so each step in the chain holds its own
-		/// copy of the value rather than a shared reference.
+		/// DispatcherPriority is a WPF enum, a value type, so this step holds its own copy of the
+		/// value the chain was built with.
 		/// </summary>
 		public global::System.Windows.Threading.DispatcherPriority DispatchPriority;
 		/// <summary>
@@ -116,9 +116,9 @@
 		public global::Microsoft.FSharp.Collections.FSharpList<global::TaggerLibCSharp.ucTabbleTree> kitsInAtb;
 
 		/// <summary>
-		/// Stores each argument in the field of the same role. The fields stay public and are read
-		/// directly when a following step is built, so whatever they hold at that moment is what
-		/// moves on.
+		/// Stores each argument in the field of the same role. The constructor of
+		/// ExitThenSelectorContinuation makes this call once per chain, so every run of that chain
+		/// ends in the same instance.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal QuickTabbleContinuation(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, global::Misc.che_cosa_sto_digitando_da_tastiera typingState, global::Tabbles_decl.suggestedTabblesComputationResult treeData, global::Tabbles_decl.userData uid, global::System.Windows.Threading.DispatcherPriority dispatchPriority, global::System.Windows.Controls.TreeView treeViewControl, global::System.Windows.Controls.Panel wp_tabbles, global::TaggerLibCSharp.uc_quick_tabble_selector tabbleSelector, bool ho_digitato_qualcosa, string searchPattern, global::Misc.matching_criterion matchCriterion, global::System.Windows.Window dialog_win, global::Tabbles_decl.arrange_mode_quick_dialog arrangeMode, global::System.Windows.Style tviStyle, global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu, global::Microsoft.FSharp.Collections.FSharpList<global::TaggerLibCSharp.ucTabbleTree> kitsInAtb)
@@ -157,8 +157,8 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
 		/// <summary>
-		/// The QuickTabbleContinuation built one step earlier. Bind calls its Invoke with the unit
-		/// result of computation.
+		/// The QuickTabbleContinuation that was built together with the chain. Bind calls its Invoke
+		/// with the unit result of computation.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
@@ -192,8 +192,170 @@
 	internal sealed class DispatchThenSelectorContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
 	{
 		/// <summary>
-		/// The same sixteen fields as QuickTabbleContinuation, in the same order, so Invoke can
-		/// forward them one to one without reshaping anything.
+		/// The finished last step of the chain, already holding the whole dialog state. This class
+		/// never looks inside it and only passes it on as the binder that follows disp().
+		/// </summary>
+		public global::mainRec.QuickTabbleContinuation finalStep;
+
+		/// <summary>
+		/// Stores the reference without invoking it. ExitThenSelectorContinuation's constructor
+		/// supplies the final step.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal DispatchThenSelectorContinuation(global::mainRec.QuickTabbleContinuation finalStep)
+		{
+			this.finalStep = finalStep;
+		}
+
+		/// <summary>
+		/// _arg33 is the unit result of the previous step and is ignored. Its only role is to mark
+		/// that the earlier async has completed.
+		/// </summary>
+		public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg33)
+		{
+			// disp() is called as soon as this step is reached, to obtain its async value. What
+			// that async does runs once AsyncBindSecond's Bind starts it.
+			global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> fSharpAsync = global::Tabbles_decl.disp();
+			// MakeAsync wraps the bind as an FSharpAsync and returns it to the enclosing Bind,
+			// which continues with it. When disp's async yields unit, AsyncBindSecond invokes
+			// finalStep with that unit.
+			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::mainRec.AsyncBindSecond(fSharpAsync, finalStep));
+		}
+	}
+
+	/// <summary>
+	/// Joins the async from terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick to
+	/// DispatchThenSelectorContinuation. This is the outermost bind of the selector chain as it is
+	/// built here.
+	/// </summary>
+	[global::System.Serializable]
+	internal sealed class AsyncBindThird : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
+	{
+		/// <summary>
+		/// Holds the async returned by invoking terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick
+		/// with unit. It must complete before any later step runs.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
+		/// <summary>
+		/// The DispatchThenSelectorContinuation that takes over once computation yields unit.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
+
+		/// <summary>
+		/// Captures both references without starting either of them.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal AsyncBindThird(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder)
+		{
+			this.computation = computation;
+			this.binder = binder;
+		}
+
+		/// <summary>
+		/// If the first async is cancelled or throws, neither disp() nor the final step is reached,
+		/// because Bind never calls binder.
+		/// </summary>
+		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
+		{
+			return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+		}
+	}
+
+	/// <summary>
+	/// First step of the selector chain as built here. Its Invoke runs the
+	/// terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick async and then gives control to the
+	/// DispatchThenSelectorContinuation that its constructor built.
+	/// </summary>
+	[global::System.Serializable]
+	internal sealed class ExitThenSelectorContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+	{
+		/// <summary>
+		/// Called by Invoke to obtain the first async of the chain. It is the only dialog value
+		/// this step needs for itself.
+		/// </summary>
+		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
+		/// <summary>
+		/// The rest of the chain. Its finalStep holds the dialog state for the redraw.
+		/// </summary>
+		public global::mainRec.DispatchThenSelectorContinuation nextStep;
+
+		/// <summary>
+		/// Builds the chain from its end: the sixteen values go straight into the final step, which
+		/// is then wrapped in the step that waits for disp(). No async is obtained or started here.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal ExitThenSelectorContinuation(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, global::Misc.che_cosa_sto_digitando_da_tastiera typingState, global::Tabbles_decl.suggestedTabblesComputationResult treeData, global::Tabbles_decl.userData uid, global::System.Windows.Threading.DispatcherPriority dispatchPriority, global::System.Windows.Controls.TreeView treeViewControl, global::System.Windows.Controls.Panel wp_tabbles, global::TaggerLibCSharp.uc_quick_tabble_selector tabbleSelector, bool ho_digitato_qualcosa, string searchPattern, global::Misc.matching_criterion matchCriterion, global::System.Windows.Window dialog_win, global::Tabbles_decl.arrange_mode_quick_dialog arrangeMode, global::System.Windows.Style tviStyle, global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu, global::Microsoft.FSharp.Collections.FSharpList<global::TaggerLibCSharp.ucTabbleTree> kitsInAtb)
+		{
+			this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
+			global::mainRec.QuickTabbleContinuation finalStep = new global::mainRec.QuickTabbleContinuation(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, typingState, treeData, uid, dispatchPriority, treeViewControl, wp_tabbles, tabbleSelector, ho_digitato_qualcosa, searchPattern, matchCriterion, dialog_win, arrangeMode, tviStyle, disableDropdownMenu, kitsInAtb);
+			this.nextStep = new global::mainRec.DispatchThenSelectorContinuation(finalStep);
+		}
+
+		/// <summary>
+		/// _arg32 is the unit that started this step, and it is not used.
+		/// </summary>
+		public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg32)
+		{
+			// Invoke(null) passes F# unit, whose compiled value is null. The function is called
+			// right away, but the async it returns is only started by AsyncBindThird's Bind.
+			global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> fSharpAsync = this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick.Invoke(null);
+			// A full run goes like this: the termina async completes, AsyncBindThird calls
+			// DispatchThenSelectorContinuation.Invoke, the disp async completes, and
+			// AsyncBindSecond calls QuickTabbleContinuation.Invoke. That gives three steps in
+			// strict sequence.
+			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::mainRec.AsyncBindThird(fSharpAsync, this.nextStep));
+		}
+	}
+
+	/// <summary>
+	/// A further bind wrapper with the same shape. Its Invoke runs computation under ctxt and then
+	/// continues with the async that binder returns for the resulting unit.
+	/// </summary>
+	[global::System.Serializable]
+	internal sealed class AsyncBindFourth : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
+	{
+		/// <summary>
+		/// The async that must finish first. It is hidden from debugger variable windows like the
+		/// matching fields of the other wrappers.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
+		/// <summary>
+		/// Called with computation's unit result. The async it returns decides when the combined
+		/// async completes.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
+
+		/// <summary>
+		/// Stores the pair without side effects.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal AsyncBindFourth(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder)
+		{
+			this.computation = computation;
+			this.binder = binder;
+		}
+
+		/// <summary>
+		/// Delegates entirely to AsyncPrimitives.Bind, so exceptions and cancellation follow the
+		/// usual F# async rules and skip binder.
+		/// </summary>
+		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
+		{
+			return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+		}
+	}
+
+	[global::System.Serializable]
+	internal sealed partial class QuickTabbleStateLite : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+	{
+		/// <summary>
+		/// Final step of the shorter chain. QuickTabbleStateLite holds fifteen fields, the same as
+		/// QuickTabbleContinuation minus kitsInAtb, and each one is filled from
+		/// DispatchThenStateContinuation.
 		/// </summary>
 		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
 		public global::Misc.che_cosa_sto_digitando_da_tastiera TypingState;
@@ -209,19 +371,18 @@
 		public global::System.Windows.Window dialog_win;
 		public global::Tabbles_decl.arrange_mode_quick_dialog ArrangeMode;
 		public global::System.Windows.Style tviStyle;
+		/// <summary>
+		/// The last field of this state object. No list of trees follows it, unlike in the selector
+		/// chain.
+		/// </summary>
 		public global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu;
-		/// <summary>
-		/// This list is forwarded to QuickTabbleContinuation but is never read or inspected in this
-		/// class.
-		/// </summary>
-		public global::Microsoft.FSharp.Collections.FSharpList<global::TaggerLibCSharp.ucTabbleTree> kitsInAtb;
-
-		/// <summary>
-		/// Takes the values in the order ExitThenSelectorContinuation.Invoke passes them. A
-		/// reordering here must be matched at that call site.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal DispatchThenSelectorContinuation(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, global::Misc.che_cosa_sto_digitando_da_tastiera typingState, global::Tabbles_decl.suggestedTabblesComputationResult treeData, global::Tabbles_decl.userData uid, global::System.Windows.Threading.DispatcherPriority dispatchPriority, global::System.Windows.Controls.TreeView treeViewControl, global::System.Windows.Controls.Panel wp_tabbles, global::TaggerLibCSharp.uc_quick_tabble_selector tabbleSelector, bool ho_digitato_qualcosa, string searchPattern, global::Misc.matching_criterion matchCriterion, global::System.Windows.Window dialog_win, global::Tabbles_decl.arrange_mode_quick_dialog arrangeMode, global::System.Windows.Style tviStyle, global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu, global::Microsoft.FSharp.Collections.FSharpList<global::TaggerLibCSharp.ucTabbleTree> kitsInAtb)
+
+		/// <summary>
+		/// Its parameter order matches the call in the constructor of DispatchThenStateContinuation,
+		/// which passes fifteen positional arguments.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal QuickTabbleStateLite(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, global::Misc.che_cosa_sto_digitando_da_tastiera typingState, global::Tabbles_decl.suggestedTabblesComputationResult treeData, global::Tabbles_decl.userData uid, global::System.Windows.Threading.DispatcherPriority dispatchPriority, global::System.Windows.Controls.TreeView treeViewControl, global::System.Windows.Controls.Panel wp_tabbles, global::TaggerLibCSharp.uc_quick_tabble_selector tabbleSelector, bool ho_digitato_qualcosa, string searchPattern, global::Misc.matching_criterion matchCriterion, global::System.Windows.Window dialog_win, global::Tabbles_decl.arrange_mode_quick_dialog arrangeMode, global::System.Windows.Style tviStyle, global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu)
 		{
 			this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
 			this.TypingState = typingState;
@@ -238,235 +399,6 @@
 			this.ArrangeMode = arrangeMode;
 			this.tviStyle = tviStyle;
 			this.disableDropdownMenu = disableDropdownMenu;
-			this.kitsInAtb = kitsInAtb;
-		}
-
-		/// <summary>
-		/// _arg33 is the unit result of the previous step and is ignored. Its only role is to mark
-		/// that the earlier async has completed.
-		/// </summary>
-		public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg33)
-		{
-			// disp() is called as soon as this step is reached, to obtain its async value. What
-			// that async does runs once AsyncBindSecond's Bind starts it.
-			global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> fSharpAsync = global::Tabbles_decl.disp();
-			// Builds the final step from this object's current field values. For example, whatever
-			// kitsInAtb holds when Invoke runs is the list QuickTabbleContinuation receives.
-			global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new global::mainRec.QuickTabbleContinuation(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, TypingState, treeData, uid, DispatchPriority, TreeViewControl, wp_tabbles, TabbleSelector, ho_digitato_qualcosa, SearchPattern, MatchCriterion, dialog_win, ArrangeMode, tviStyle, disableDropdownMenu, kitsInAtb);
-			// MakeAsync wraps the bind as an FSharpAsync and returns it to the enclosing Bind,
-			// which continues with it. When disp's async yields unit, AsyncBindSecond invokes the
-			// QuickTabbleContinuation with that unit.
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::mainRec.AsyncBindSecond(fSharpAsync, binder));
-		}
-	}
-
-	/// <summary>
-	/// Joins the async from terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick to
-	/// DispatchThenSelectorContinuation. This is the outermost bind of the selector chain as it is
-	/// built here.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class AsyncBindThird : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
-	{
-		/// <summary>
-		/// Holds the async returned by invoking terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick
-		/// with unit. It must complete before any later step runs.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-		/// <summary>
-		/// The DispatchThenSelectorContinuation that takes over once computation yields unit.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-
-		/// <summary>
-		/// Captures both references without starting either of them.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal AsyncBindThird(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-
-		/// <summary>
-		/// If the first async is cancelled or throws, neither disp() nor the final step is reached,
-		/// because Bind never calls binder.
-		/// </summary>
-		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
-		{
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
-		}
-	}
-
-	/// <summary>
-	/// First step of the selector chain as built here. Its Invoke runs the
-	/// terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick async and then hands every field to
-	/// DispatchThenSelectorContinuation.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class ExitThenSelectorContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
-	{
-		/// <summary>
-		/// Unlike the other steps, this class does more than forward this function. Its Invoke
-		/// calls it to obtain the first async of the chain.
-		/// </summary>
-		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-		public global::Misc.che_cosa_sto_digitando_da_tastiera TypingState;
-		public global::Tabbles_decl.suggestedTabblesComputationResult treeData;
-		public global::Tabbles_decl.userData uid;
-		public global::System.Windows.Threading.DispatcherPriority DispatchPriority;
-		public global::System.Windows.Controls.TreeView TreeViewControl;
-		public global::System.Windows.Controls.Panel wp_tabbles;
-		public global::TaggerLibCSharp.uc_quick_tabble_selector TabbleSelector;
-		public bool ho_digitato_qualcosa;
-		public string SearchPattern;
-		public global::Misc.matching_criterion MatchCriterion;
-		public global::System.Windows.Window dialog_win;
-		public global::Tabbles_decl.arrange_mode_quick_dialog ArrangeMode;
-		public global::System.Windows.Style tviStyle;
-		public global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu;
-		/// <summary>
-		/// Carried through two more steps before it reaches QuickTabbleContinuation, the first type
-		/// in the chain that could use it.
-		/// </summary>
-		public global::Microsoft.FSharp.Collections.FSharpList<global::TaggerLibCSharp.ucTabbleTree> kitsInAtb;
-
-		/// <summary>
-		/// Mirrors the constructors of the two later selector steps. Each parameter lands in the
-		/// field with the matching name.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal ExitThenSelectorContinuation(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, global::Misc.che_cosa_sto_digitando_da_tastiera typingState, global::Tabbles_decl.suggestedTabblesComputationResult treeData, global::Tabbles_decl.userData uid, global::System.Windows.Threading.DispatcherPriority dispatchPriority, global::System.Windows.Controls.TreeView treeViewControl, global::System.Windows.Controls.Panel wp_tabbles, global::TaggerLibCSharp.uc_quick_tabble_selector tabbleSelector, bool ho_digitato_qualcosa, string searchPattern, global::Misc.matching_criterion matchCriterion, global::System.Windows.Window dialog_win, global::Tabbles_decl.arrange_mode_quick_dialog arrangeMode, global::System.Windows.Style tviStyle, global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu, global::Microsoft.FSharp.Collections.FSharpList<global::TaggerLibCSharp.ucTabbleTree> kitsInAtb)
-		{
-			this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-			this.TypingState = typingState;
-			this.treeData = treeData;
-			this.uid = uid;
-			this.DispatchPriority = dispatchPriority;
-			this.TreeViewControl = treeViewControl;
-			this.wp_tabbles = wp_tabbles;
-			this.TabbleSelector = tabbleSelector;
-			this.ho_digitato_qualcosa = ho_digitato_qualcosa;
-			this.SearchPattern = searchPattern;
-			this.MatchCriterion = matchCriterion;
-			this.dialog_win = dialog_win;
-			this.ArrangeMode = arrangeMode;
-			this.tviStyle = tviStyle;
-			this.disableDropdownMenu = disableDropdownMenu;
-			this.kitsInAtb = kitsInAtb;
-		}
-
-		/// <summary>
-		/// _arg32 is the unit that started this step, and it is not used.
-		/// </summary>
-		public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg32)
-		{
-			// Invoke(null) passes F# unit, whose compiled value is null. The function is called
-			// right away, but the async it returns is only started by AsyncBindThird's Bind.
-			global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> fSharpAsync = this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick.Invoke(null);
-			// The next step gets the same function reference along with the rest of the state, so
-			// the later steps still hold it even though they do not call it.
-			global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new global::mainRec.DispatchThenSelectorContinuation(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, this.TypingState, this.treeData, this.uid, this.DispatchPriority, this.TreeViewControl, this.wp_tabbles, this.TabbleSelector, this.ho_digitato_qualcosa, this.SearchPattern, this.MatchCriterion, this.dialog_win, this.ArrangeMode, this.tviStyle, this.disableDropdownMenu, this.kitsInAtb);
-			// A full run goes like this: the termina async completes, AsyncBindThird calls
-			// DispatchThenSelectorContinuation.Invoke, the disp async completes, and
-			// AsyncBindSecond calls QuickTabbleContinuation.Invoke. That gives three steps in
-			// strict sequence.
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::mainRec.AsyncBindThird(fSharpAsync, binder));
-		}
-	}
-
-	/// <summary>
-	/// A further bind wrapper with the same shape. Its Invoke runs computation under ctxt and then
-	/// continues with the async that binder returns for the resulting unit.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class AsyncBindFourth : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
-	{
-		/// <summary>
-		/// The async that must finish first. It is hidden from debugger variable windows like the
-		/// matching fields of the other wrappers.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-		/// <summary>
-		/// Called with computation's unit result. The async it returns decides when the combined
-		/// async completes.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-
-		/// <summary>
-		/// Stores the pair without side effects.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal AsyncBindFourth(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-
-		/// <summary>
-		/// Delegates entirely to AsyncPrimitives.Bind, so exceptions and cancellation follow the
-		/// usual F# async rules and skip binder.
-		/// </summary>
-		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
-		{
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
-		}
-	}
-
-	[global::System.Serializable]
-	internal sealed partial class QuickTabbleStateLite : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
-	{
-		/// <summary>
-		/// Final step of the shorter chain. QuickTabbleStateLite holds fifteen fields, the same as
-		/// QuickTabbleContinuation minus kitsInAtb, and each one is filled from
-		/// DispatchThenStateContinuation.
-		/// </summary>
-		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-		public global::Misc.che_cosa_sto_digitando_da_tastiera TypingState;
-		public global::Tabbles_decl.suggestedTabblesComputationResult treeData;
-		public global::Tabbles_decl.userData uid;
-		public global::System.Windows.Threading.DispatcherPriority DispatchPriority;
-		public global::System.Windows.Controls.TreeView TreeViewControl;
-		public global::System.Windows.Controls.Panel wp_tabbles;
-		public global::TaggerLibCSharp.uc_quick_tabble_selector TabbleSelector;
-		public bool ho_digitato_qualcosa;
-		public string SearchPattern;
-		public global::Misc.matching_criterion MatchCriterion;
-		public global::System.Windows.Window dialog_win;
-		public global::Tabbles_decl.arrange_mode_quick_dialog ArrangeMode;
-		public global::System.Windows.Style tviStyle;
-		/// <summary>
-		/// The last field of this state object. No list of trees follows it, unlike in the selector
-		/// chain.
-		/// </summary>
-		public global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu;
-
-		/// <summary>
-		/// Its parameter order matches the call in DispatchThenStateContinuation.Invoke, which
-		/// passes fifteen positional arguments.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal QuickTabbleStateLite(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, global::Misc.che_cosa_sto_digitando_da_tastiera typingState, global::Tabbles_decl.suggestedTabblesComputationResult treeData, global::Tabbles_decl.userData uid, global::System.Windows.Threading.DispatcherPriority dispatchPriority, global::System.Windows.Controls.TreeView treeViewControl, global::System.Windows.Controls.Panel wp_tabbles, global::TaggerLibCSharp.uc_quick_tabble_selector tabbleSelector, bool ho_digitato_qualcosa, string searchPattern, global::Misc.matching_criterion matchCriterion, global::System.Windows.Window dialog_win, global::Tabbles_decl.arrange_mode_quick_dialog arrangeMode, global::System.Windows.Style tviStyle, global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu)
-		{
-			this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-			this.TypingState = typingState;
-			this.treeData = treeData;
-			this.uid = uid;
-			this.DispatchPriority = dispatchPriority;
-			this.TreeViewControl = treeViewControl;
-			this.wp_tabbles = wp_tabbles;
-			this.TabbleSelector = tabbleSelector;
-			this.ho_digitato_qualcosa = ho_digitato_qualcosa;
-			this.SearchPattern = searchPattern;
-			this.MatchCriterion = matchCriterion;
-			this.dialog_win = dialog_win;
-			this.ArrangeMode = arrangeMode;
-			this.tviStyle = tviStyle;
-			this.disableDropdownMenu = disableDropdownMenu;
 		}
 	}
 
@@ -517,46 +449,19 @@
 	internal sealed class DispatchThenStateContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
 	{
 		/// <summary>
-		/// Forwarded unchanged to QuickTabbleStateLite. This class never invokes it.
-		/// </summary>
-		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-		public global::Misc.che_cosa_sto_digitando_da_tastiera TypingState;
-		public global::Tabbles_decl.suggestedTabblesComputationResult treeData;
-		public global::Tabbles_decl.userData uid;
-		public global::System.Windows.Threading.DispatcherPriority DispatchPriority;
-		public global::System.Windows.Controls.TreeView TreeViewControl;
-		public global::System.Windows.Controls.Panel wp_tabbles;
-		public global::TaggerLibCSharp.uc_quick_tabble_selector TabbleSelector;
-		public bool ho_digitato_qualcosa;
-		public string SearchPattern;
-		public global::Misc.matching_criterion MatchCriterion;
-		public global::System.Windows.Window dialog_win;
-		public global::Tabbles_decl.arrange_mode_quick_dialog ArrangeMode;
-		public global::System.Windows.Style tviStyle;
-		public global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu;
-
-		/// <summary>
-		/// Takes the same fifteen values QuickTabbleStateLite needs, so they pass straight through
-		/// with nothing added or dropped.
+		/// The finished last step of the shorter chain, already holding the whole dialog state.
+		/// This class only passes it on as the binder that follows disp().
+		/// </summary>
+		public global::mainRec.QuickTabbleStateLite finalStep;
+
+		/// <summary>
+		/// Takes the fifteen values QuickTabbleStateLite needs and builds that final step from them
+		/// at once. No async is obtained or started here.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal DispatchThenStateContinuation(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, global::Misc.che_cosa_sto_digitando_da_tastiera typingState, global::Tabbles_decl.suggestedTabblesComputationResult treeData, global::Tabbles_decl.userData uid, global::System.Windows.Threading.DispatcherPriority dispatchPriority, global::System.Windows.Controls.TreeView treeViewControl, global::System.Windows.Controls.Panel wp_tabbles, global::TaggerLibCSharp.uc_quick_tabble_selector tabbleSelector, bool ho_digitato_qualcosa, string searchPattern, global::Misc.matching_criterion matchCriterion, global::System.Windows.Window dialog_win, global::Tabbles_decl.arrange_mode_quick_dialog arrangeMode, global::System.Windows.Style tviStyle, global::Misc.QuickOpenDisableDropDownMenu disableDropdownMenu)
 		{
-			this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-			this.TypingState = typingState;
-			this.treeData = treeData;
-			this.uid = uid;
-			this.DispatchPriority = dispatchPriority;
-			this.TreeViewControl = treeViewControl;
-			this.wp_tabbles = wp_tabbles;
-			this.TabbleSelector = tabbleSelector;
-			this.ho_digitato_qualcosa = ho_digitato_qualcosa;
-			this.SearchPattern = searchPattern;
-			this.MatchCriterion = matchCriterion;
-			this.dialog_win = dialog_win;
-			this.ArrangeMode = arrangeMode;
-			this.tviStyle = tviStyle;
-			this.disableDropdownMenu = disableDropdownMenu;
+			this.finalStep = new global::mainRec.QuickTabbleStateLite(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, typingState, treeData, uid, dispatchPriority, treeViewControl, wp_tabbles, tabbleSelector, ho_digitato_qualcosa, searchPattern, matchCriterion, dialog_win, arrangeMode, tviStyle, disableDropdownMenu);
 		}
 
 		/// <summary>
@@ -567,12 +472,9 @@
 			// disp() is called at once to get its async. That async runs once AsyncBindFifth's
 			// Bind starts it.
 			global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> fSharpAsync = global::Tabbles_decl.disp();
-			// Snapshots the current field values into a new QuickTabbleStateLite. Changes made to
-			// this object after this line do not reach the final step.
-			global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new global::mainRec.QuickTabbleStateLite(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, TypingState, treeData, uid, DispatchPriority, TreeViewControl, wp_tabbles, TabbleSelector, ho_digitato_qualcosa, SearchPattern, MatchCriterion, dialog_win, ArrangeMode, tviStyle, disableDropdownMenu);
 			// The returned async completes only after disp's async and QuickTabbleStateLite's
 			// async have both finished, in that order.
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::mainRec.AsyncBindFifth(fSharpAsync, binder));
+			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::mainRec.AsyncBindFifth(fSharpAsync, finalStep));
 		}
 	}
 
